Hiding an upgrade tab only hides the tab button; the rest of the panel ignores it. If the hidden tab is the selected one, the detail panel keeps showing that upgrade. A hidden tab saved as the last selection is also restored on the next start or re-enable. The same happens with a saved index that no longer matches any tab.

The panel should never open on, or stay on, a tab the player cannot see. It should fall back to the first visible tab. Showing the tab again should make it selectable as before.

Today `HideTabWithId` looks for the first `TabItem` whose `GetId()` matches and calls `Deactivate()` on it, and that is all. It does not touch `lastSelectedIndex`, so if the hidden tab was selected, the detail panel stays on an upgrade whose tab is gone. `ShowWithId` is the mirror image and only calls `Activate()`. Restoring also ignores visibility. `Awake` and `OnEnable` both read `PlayerPrefs.GetInt(lastTabKey, 0)` straight into `lastSelectedIndex` and pass it to `ChangeTabManually`. A tab that is hidden now, or an index saved when the upgrade list was longer, comes back unchecked.

The handler needs to remember which tabs are hidden. Only the tabs themselves know that today, through `Deactivate`/`Activate`, and I would rather not depend on how `TabItem` shows it. So I keep a `HashSet<int>` of hidden tab indices here. `HideTabWithId` adds to it and `ShowWithId` removes from it. The set holds tab indices, not upgrade ids. Tab index equals position in `UpgradeInfo`, and `lastSelectedIndex` is already a tab index. `System.Collections.Generic` is already imported, so nothing new is needed.

One private helper decides which tab to use. Given a wanted index, it returns that index if it is in range and not hidden. Otherwise it returns the first index that is not hidden. If every tab is hidden, it keeps an in-range index and falls back to 0 for anything else. That matches today's default of the first tab and never hands back an index outside the list when tabs exist. `Awake` and `OnEnable` run the saved value through this helper before assigning `lastSelectedIndex`.

I deliberately do not write the resolved index back to PlayerPrefs. The saved value stays the player's own choice. If a hidden tab is shown again before the next enable, the player lands on it as before. A real tap still saves through `OnTabChangeEvent`, unchanged.

When the selected tab is hidden, the selection has to move. I do this inside `HideTabWithId`, right after recording the hidden index, and only when the resolved replacement differs from the current selection. If every tab is hidden, nothing changes. I set `lastSelectedIndex` to the replacement. Then I set the ad button the way `OnTabChangeEvent` does: shown exactly when the new index equals `tabIndexWithFreeUpgradeBtn`. After that I call `ChangeTabManually` (no animation, and it refreshes the detail panel) and `CurrencyUpdated`, which is the same pair `OnEnable` uses. Finally I raise `OnTabChange` with the new index. Listeners use it to learn the selected upgrade, and without it they would keep pointing at the hidden one.

I considered routing through `OnTabChangeEvent` with the replacement `TabItem`. I rejected it because that would animate the switch and overwrite the saved tab in PlayerPrefs, and this is not a choice the player made. `ShowWithId` does not reselect anything: showing a tab is not a reason to yank the player away from the tab they are on.

Two examples show the difference. With five tabs, tab 3 hidden and 3 saved, `OnEnable` today selects tab 3 and shows its upgrade behind a hidden button. With the new lines it selects tab 0, or the next visible tab if 0 is also hidden. With 7 saved but only five tabs, today `UpgradeInfo[7]` is looked up in `UpdateTabDetailPanel`, which probably throws. Now the helper gives 0. Hiding tab 2 while it is selected today leaves the detail panel on upgrade 2. Now the panel switches to tab 0 and `OnTabChange(0)` fires.

A test should pin down several cases. A saved index that is hidden or out of range resolves to the first visible tab. Hiding the selected tab moves the selection and raises `OnTabChange` once. Hiding an unselected tab raises nothing. Hiding every tab leaves the selection where it was. PlayerPrefs keeps the original saved index. After `ShowWithId`, re-enabling returns to that saved tab. The one-match-only behaviour of both methods stays as it is, and the `HideTabWithId` comment is updated to describe the new behaviour.

@@ -68,6 +68,11 @@
         /// Index of the tab whose detail panel shows the ad upgrade button; -1 means none.
         /// </summary>
         private int tabIndexWithFreeUpgradeBtn = -1;
+        /// <summary>
+        /// Indices of tabs hidden through HideTabWithId; they are skipped when a tab is restored or
+        /// a replacement selection is picked.
+        /// </summary>
+        private HashSet<int> hiddenTabIndices = new HashSet<int>();
 
         private void Awake()
         {
@@ -89,8 +94,9 @@
                 tabList.Add(tabItem);
             }
             
-            // Restores the tab chosen in an earlier session, defaulting to the first.
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
+            // Restores the tab chosen in an earlier session, falling back to the first visible tab
+            // when the saved index is out of range or hidden.
+            lastSelectedIndex = ResolveTabIndex(PlayerPrefs.GetInt(lastTabKey, 0));
             
             ChangeTabManually(lastSelectedIndex);
             CurrencyUpdated();
@@ -124,11 +130,12 @@
         }
 
         /// <summary>
-        /// Reapplies the saved tab without animation each time the panel is enabled.
+        /// Reapplies the saved tab without animation each time the panel is enabled, or the first
+        /// visible tab if the saved one is hidden or no longer exists.
         /// </summary>
         public void OnEnable()
         {            
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
+            lastSelectedIndex = ResolveTabIndex(PlayerPrefs.GetInt(lastTabKey, 0));
             ChangeTabManually(lastSelectedIndex);
             CurrencyUpdated();
         }
@@ -191,7 +198,28 @@
         }
 
         /// <summary>
-        /// Only the first tab with the id is hidden.
+        /// Returns index when it names an existing tab that is not hidden, otherwise the first
+        /// visible tab. If every tab is hidden, an in-range index is kept and anything else gives 0.
+        /// </summary>
+        private int ResolveTabIndex(int index)
+        {
+            bool inRange = index >= 0 && index < tabList.Count;
+            if (inRange && !hiddenTabIndices.Contains(index))
+                return index;
+
+            for (int i = 0; i < tabList.Count; i++)
+            {
+                if (!hiddenTabIndices.Contains(i))
+                    return i;
+            }
+
+            return inRange ? index : 0;
+        }
+
+        /// <summary>
+        /// Only the first tab with the id is hidden. If it is the selected tab, the selection moves
+        /// to the first visible tab without animation and OnTabChange is raised; the tab saved in
+        /// PlayerPrefs is left as it was.
         /// </summary>
         public void HideTabWithId(int id)
         {
@@ -200,6 +228,19 @@
                 if (item.GetId() == id)
                 {
                     item.Deactivate();
+                    hiddenTabIndices.Add(item.Index);
+
+                    int replacement = ResolveTabIndex(lastSelectedIndex);
+                    if (item.Index == lastSelectedIndex && replacement != lastSelectedIndex)
+                    {
+                        lastSelectedIndex = replacement;
+                        tabDetail.ChangeUpgradeButton(lastSelectedIndex == tabIndexWithFreeUpgradeBtn, ownedAmount, MonoSingleton<UpgradeManager>.Instance.UpgradeInfo[lastSelectedIndex]);
+                        ChangeTabManually(lastSelectedIndex);
+                        CurrencyUpdated();
+
+                        if (OnTabChange != null)
+                            OnTabChange(lastSelectedIndex);
+                    }
                     break;
                 }
             }
@@ -212,6 +253,7 @@
                 if (item.GetId() == id)
                 {
                     item.Activate();
+                    hiddenTabIndices.Remove(item.Index);
                     break;
                 }
             }
